In On.Monocle.Component, every event states its target's parameter types twice: once in its hook_ delegate, and again in the add and remove lookups. Only a comment asks for the two to agree. If a delegate's parameters change and a lookup is missed, the class still compiles, but the subscriber is paired with the wrong overload or with nothing.

Make each hook_ delegate the only place where its target's parameters are written, for the constructor as well as the methods. Existing subscribers must see no difference: same events, same delegate types, same members hooked. Bring the comments into line.

The events in this class all do the same job: take a subscriber, find the matching member of Component by reflection, and hand both to HookEndpointManager. Finding the member needs a name and a list of parameter types. At present the list is typed out at each accessor, as in Method("Added", typeof(global::Monocle.Entity)), and it appears once in add and once in remove. The same information already stands in hook_Added, whose last parameter is an Entity.

The comment on Method admits the weakness: the types passed there must equal the hook delegate's parameters after orig and self. Nothing enforces that. The compiler checks that value is a hook_Added, because the event is declared with that type, but it has no opinion on whether typeof(Entity) is the right thing to pass next to it. The rule is held up by whoever edits the class.

The parameterless members are slightly worse in this respect, because Method takes its types as a params array. Leaving the types out is legal and means "find the overload with no parameters". So an accessor where somebody forgets the types looks exactly like one that is correct, such as Method("Update"). The omission only shows when the lookup gives null or picks a different overload.

A concrete case shows the drift. Suppose SceneEnd gains a bool after its Scene and hook_SceneEnd is updated to match. Under the present code the accessors still ask for the types { Scene }. If the one-argument overload is gone, reflection answers null; if it still exists, a four-parameter hook is offered for a one-argument method. Either way the class compiles. With the types read from the delegate, the same update makes the lookup ask for { Scene, bool } without anyone touching the event.

So I want the delegate to be the source and the lookup to follow it. Every hook_ delegate here has the same shape: orig first, then the Component instance, then the target's own parameters in order. Reading the parameters of the delegate's Invoke method and dropping the first two therefore gives exactly the list that is typed by hand today. I give that count of two a name, since it is a convention of these delegates and a bare number in the loop would not say so.

Working through the values: for hook_DebugRender, Invoke has the parameters orig_DebugRender, Component and Camera. Dropping two leaves { Camera }, which is what typeof(global::Monocle.Camera) supplies now. For hook_EntityAwake, Invoke has orig_EntityAwake and Component, so the result is an array of length zero, and GetMethod with an empty type array looks for the parameterless overload, just as the empty params array does at present. For hook_ctor the four parameters reduce to { bool, bool }, the pair that Ctor spells out today.

The method lookup takes the hook type as a type argument, so an accessor reads Method<hook_Added>("Added") beside Add<hook_Added>. I consider inferring the type by passing value into the lookup, which would save naming it twice. It would work, because inference uses the event's static type, but a parameter that is never used for its value is puzzling to read. With the explicit form both type names sit on one line and a mismatch is easy to spot.

I also consider folding the manager call into shared helpers, so that each accessor only names its event. That would need generic code calling HookEndpointManager.Add with an open type parameter, and the manager probably constrains that parameter to delegates, which would then have to be repeated here and supported by the project's language version. Keeping the manager calls with concrete types avoids the question, and they stay as they are apart from the lookup argument.

Deriving the member name from the delegate name is tempting too, since hook_Added minus its prefix is Added. I leave the name as a string. Elsewhere in the program, ComponentList has a delegate called hook_Add_IEnumerable1, where the part after the prefix describes an overload and is not a member name. The prefix rule is therefore not general, and a lookup that relies on it would invite a copy of this pattern to break. The constructor has no usable name of that kind either.

The constructor keeps its own lookup, because it goes through GetConstructor and there is only one of it. It has no need of a type argument and can refer to hook_ctor directly, so the ctor event does not have to change. It should use the same derivation as the methods, though; otherwise one delegate would still have its types restated in a second place, and it would be the exception people forget.

What happens when nothing matches stays as it is. Both lookups return whatever reflection gives, null included, and pass it on. I do not want to introduce a new exception here: the aim is to remove a way of getting a wrong lookup, and a different failure for subscribers would be a separate decision. The binding flags stay the same as well, so public and non-public instance members are searched exactly as before. The derivation assumes at least two parameters; it is private, and the delegates it is given all have orig and self, so I do not add a check for a shape that does not occur.

One duplication remains, and I prefer to say so in the comments. The orig_ delegates repeat the target's parameters too, and the lookup does not examine them. Someone who changes hook_Removed and forgets orig_Removed still gets a pair that disagrees. The comment on orig_ctor should state that these have to be kept in step by hand, and the one on hook_ctor should state that its trailing parameters now decide which member is found. The remarks near EntityAwake and on hook_DebugRender speak of types being passed to the lookup, which stops being true, so they need new wording.

The cost is a little more reflection on each subscription and unsubscription: one Invoke lookup, its parameter list and a small array. Subscribing is probably rare, done when a mod loads or unloads, and the accessors already perform a reflective lookup every time. Storing the results would add state to a class that says it keeps nothing, for little gain.

A test should pin down the pairing without relying on the private helpers. For each event it can subscribe a hook that records its call and then runs orig, exercise the member on a component, and confirm the hook ran; after unsubscribing, the hook should stay silent, which shows that add and remove find the same member. DebugRender, EntityAwake and the constructor cover one, zero and two target parameters. A second test can walk the nested hook_ types and compare each one's parameters from self onward with those of its orig_ type, which guards the part that the lookup does not.

@@ -8,20 +8,40 @@
         private const global::System.Reflection.BindingFlags Flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
         /// <summary>
-        /// Returns the (bool, bool) constructor that hook_ctor and orig_ctor describe. Reflection
-        /// gives null if no constructor has exactly those parameter types.
+        /// Every hook_ delegate starts with orig and self. Neither is a parameter of the target.
+        /// </summary>
+        private const int LeadingParameters = 2;
+
+        /// <summary>
+        /// Reads the target's parameter types from a hook_ delegate type: everything after orig and
+        /// self, in order. A hook that takes only those two gives an empty array. The parameters of
+        /// the orig_ delegate are not examined.
+        /// </summary>
+        private static global::System.Type[] TargetTypes(global::System.Type hook) {
+            global::System.Reflection.ParameterInfo[] parameters = hook.GetMethod("Invoke").GetParameters();
+            global::System.Type[] types = new global::System.Type[parameters.Length - LeadingParameters];
+            for (int i = 0; i < types.Length; i++) {
+                types[i] = parameters[i + LeadingParameters].ParameterType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the constructor that hook_ctor describes, which is the (bool, bool) one.
+        /// Reflection gives null if no constructor has exactly those parameter types.
         /// </summary>
         private static global::System.Reflection.MethodBase Ctor() {
-            return typeof(global::Monocle.Component).GetConstructor(Flags, null, new global::System.Type[] { typeof(bool), typeof(bool) }, null);
-        }
-
-        /// <summary>
-        /// The types passed here must equal the hook delegate's parameters after orig and self. For
-        /// example, hook_DebugRender(orig, self, Camera) is paired with Method("DebugRender",
-        /// typeof(Camera)). Passing no types selects the parameterless overload.
-        /// </summary>
-        private static global::System.Reflection.MethodBase Method(string name, params global::System.Type[] types) {
-            return typeof(global::Monocle.Component).GetMethod(name, Flags, null, types, null);
+            return typeof(global::Monocle.Component).GetConstructor(Flags, null, TargetTypes(typeof(hook_ctor)), null);
+        }
+
+        /// <summary>
+        /// Returns the method with the given name whose parameters are those of THook after orig
+        /// and self. For example, hook_DebugRender(orig, self, Camera) leads to the overload
+        /// DebugRender(Camera). A hook with no further parameters selects the parameterless
+        /// overload. Reflection gives null if there is no such method.
+        /// </summary>
+        private static global::System.Reflection.MethodBase Method<THook>(string name) {
+            return typeof(global::Monocle.Component).GetMethod(name, Flags, null, TargetTypes(typeof(THook)), null);
         }
 
         /// <summary>
@@ -36,67 +56,71 @@
             // Add's type argument is the event's own delegate type, so a subscriber to Added must
             // be a hook_Added of the shape (orig_Added, Component, Entity), and this is checked at
             // compile time.
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Added>(Method("Added", typeof(global::Monocle.Entity)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Added>(Method("Added", typeof(global::Monocle.Entity)), value); }
+            // Method is given the same delegate type and takes the Entity parameter from it, so the
+            // lookup cannot disagree with what the subscriber receives.
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Added>(Method<hook_Added>("Added"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Added>(Method<hook_Added>("Added"), value); }
         }
         public static event hook_Removed Removed {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Removed>(Method("Removed", typeof(global::Monocle.Entity)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Removed>(Method("Removed", typeof(global::Monocle.Entity)), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Removed>(Method<hook_Removed>("Removed"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Removed>(Method<hook_Removed>("Removed"), value); }
         }
         public static event hook_EntityAdded EntityAdded {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_EntityAdded>(Method("EntityAdded", typeof(global::Monocle.Scene)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_EntityAdded>(Method("EntityAdded", typeof(global::Monocle.Scene)), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_EntityAdded>(Method<hook_EntityAdded>("EntityAdded"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_EntityAdded>(Method<hook_EntityAdded>("EntityAdded"), value); }
         }
         public static event hook_EntityRemoved EntityRemoved {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_EntityRemoved>(Method("EntityRemoved", typeof(global::Monocle.Scene)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_EntityRemoved>(Method("EntityRemoved", typeof(global::Monocle.Scene)), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_EntityRemoved>(Method<hook_EntityRemoved>("EntityRemoved"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_EntityRemoved>(Method<hook_EntityRemoved>("EntityRemoved"), value); }
         }
         public static event hook_SceneEnd SceneEnd {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SceneEnd>(Method("SceneEnd", typeof(global::Monocle.Scene)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SceneEnd>(Method("SceneEnd", typeof(global::Monocle.Scene)), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SceneEnd>(Method<hook_SceneEnd>("SceneEnd"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SceneEnd>(Method<hook_SceneEnd>("SceneEnd"), value); }
         }
         /// <summary>
         /// Apart from DebugRender, the members from EntityAwake onward take no argument besides the
-        /// instance, so their lookups pass no types.
+        /// instance, so their hook delegates end at self and the lookups search for the
+        /// parameterless overload.
         /// </summary>
         public static event hook_EntityAwake EntityAwake {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_EntityAwake>(Method("EntityAwake"), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_EntityAwake>(Method("EntityAwake"), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_EntityAwake>(Method<hook_EntityAwake>("EntityAwake"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_EntityAwake>(Method<hook_EntityAwake>("EntityAwake"), value); }
         }
         public static event hook_Update Update {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Update>(Method("Update"), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Update>(Method("Update"), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Update>(Method<hook_Update>("Update"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Update>(Method<hook_Update>("Update"), value); }
         }
         public static event hook_Render Render {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Render>(Method("Render"), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Render>(Method("Render"), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Render>(Method<hook_Render>("Render"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Render>(Method<hook_Render>("Render"), value); }
         }
         public static event hook_DebugRender DebugRender {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DebugRender>(Method("DebugRender", typeof(global::Monocle.Camera)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DebugRender>(Method("DebugRender", typeof(global::Monocle.Camera)), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DebugRender>(Method<hook_DebugRender>("DebugRender"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DebugRender>(Method<hook_DebugRender>("DebugRender"), value); }
         }
         public static event hook_HandleGraphicsReset HandleGraphicsReset {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_HandleGraphicsReset>(Method("HandleGraphicsReset"), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_HandleGraphicsReset>(Method("HandleGraphicsReset"), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_HandleGraphicsReset>(Method<hook_HandleGraphicsReset>("HandleGraphicsReset"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_HandleGraphicsReset>(Method<hook_HandleGraphicsReset>("HandleGraphicsReset"), value); }
         }
         public static event hook_HandleGraphicsCreate HandleGraphicsCreate {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_HandleGraphicsCreate>(Method("HandleGraphicsCreate"), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_HandleGraphicsCreate>(Method("HandleGraphicsCreate"), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_HandleGraphicsCreate>(Method<hook_HandleGraphicsCreate>("HandleGraphicsCreate"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_HandleGraphicsCreate>(Method<hook_HandleGraphicsCreate>("HandleGraphicsCreate"), value); }
         }
         /// <summary>
         /// RemoveSelf follows the same pattern: both accessors look it up with an empty parameter
         /// list and forward the subscriber unchanged.
         /// </summary>
         public static event hook_RemoveSelf RemoveSelf {
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_RemoveSelf>(Method("RemoveSelf"), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_RemoveSelf>(Method("RemoveSelf"), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_RemoveSelf>(Method<hook_RemoveSelf>("RemoveSelf"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_RemoveSelf>(Method<hook_RemoveSelf>("RemoveSelf"), value); }
         }
 
         /// <summary>
         /// This is the hook for the constructor. Calling orig runs the original (bool, bool)
         /// constructor body on self, and a hook that never calls it leaves that body unrun. The
         /// attribute only hides these delegate types from editor member lists; they stay public and
-        /// usable.
+        /// usable. As with every hook_ delegate here, the parameters after orig and self decide
+        /// which member is looked up, so they must be the target's own parameters in order.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Monocle.Component self, bool active, bool visible);
@@ -121,8 +145,8 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_Render(orig_Render orig, global::Monocle.Component self);
         /// <summary>
-        /// hook_DebugRender is the only hook here with a Camera parameter, matching the
-        /// typeof(Camera) lookup in the DebugRender event.
+        /// hook_DebugRender is the only hook here with a Camera parameter. The DebugRender event
+        /// takes the Camera type for its lookup from this declaration.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_DebugRender(orig_DebugRender orig, global::Monocle.Component self, global::Monocle.Camera camera);
@@ -139,7 +163,8 @@
         /// <summary>
         /// Each orig_ delegate repeats the target's parameters with the Component instance added
         /// first. A hook runs the original member with orig(self, ...), for example orig(self,
-        /// active, visible) for the constructor, and may pass changed arguments.
+        /// active, visible) for the constructor, and may pass changed arguments. The lookups do not
+        /// read these delegates, so each must be kept in step with its hook_ delegate by hand.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Monocle.Component self, bool active, bool visible);
